Six calls, SignInWithSso, GetRootHud, VerifyReferralCode, SubmitReferralCheck, GetCurrentZoneState and SavePreferences, let an exception escape when the request cannot be sent, and their callback never runs. A later failure, while the reply is being handled, is reported and answered with a fallback object. A screen waiting on the callback can therefore hang, depending on where the failure falls.

Both failures should end the same way for all six: reported, with the callback given the usual fallback and nothing thrown for a failed send. For the root HUD refresh, an unsent request then counts as a reply. Successful replies must behave as today.

The six calls share one shape. Each builds an empty response, calls SendRequest, sets CommunicationStatus.IsCommunicating to true, and only then opens a try block around handler.Handle. The catch block passes the exception to ReportFailure and hands the empty response to InvokeCallback. Everything before the try is unprotected, so the outcome depends on which side of that brace the exception starts.

That split makes little sense for a callback-based method. The caller supplies a callback because it wants to be told the outcome, and a failed send is an outcome. Today it gets a thrown exception from one kind of failure and a fallback object from the other, so a careful caller needs two error paths. RecoverCodename already does better: it builds its fallback and calls SendRequest inside the try, so a failed send ends up in the callback. I want the six to make the same promise.

Take VerifyReferralCode with the code "ABC" and a SendRequest that throws an InvalidOperationException. Under the present lines the exception leaves VerifyReferralCode directly, ReportFailure is not called there, and the callback is never invoked. Under the new lines ReportFailure receives the method name, that same exception and the empty ReferralVerificationResponse, and the callback receives that response. IsCommunicating is not set to true by the call in either case, because the assignment still comes after the send.

The smallest fix would be to move the send below the opening brace in each of the six methods. It would work, but it would leave six copies of a block that differ only in the response type, the request and one piece of sign-in work. The position of the try is exactly the kind of detail that drifts between copies, as the contrast with RecoverCodename shows. I prefer to write the sequence once, in a private generic method called SendAndDeliver, and have each call state only what is particular to it.

SendAndDeliver takes the method name, the fallback object, a delegate that performs the send, the callback, and an optional step that sees the raw data. The send has to be a delegate: if each method called SendRequest first and passed in the handler, the exception would again be thrown before the shared try is entered. Wrapping it in a Func of IResponseHandler also leaves each SendRequest call with its own arguments and flags, so I don't have to restate the type of its last parameter.

The generic parameter needs a constraint the base class helpers will accept. All five response types already go through Handle, ProcessResponse, ReportFailure and InvokeCallback, and ResponseBase itself is used as one of them, so the others probably derive from it. They are all created with a parameterless constructor here. I constrain the parameter to ResponseBase with new(), which should satisfy whatever the base methods require; the compiler settles that at once, and it is the one assumption to confirm first.

SignInWithSso is the only call of the six with work to do before ProcessResponse. It copies the requested url onto the returned data and stores the token on success. That has to stay ahead of ProcessResponse, because the callback is handed straight to it and nothing afterwards is guaranteed to run before the caller sees the object. Hence the optional received step, which runs on result.Data just before processing. The other five leave it out, and for them result.Data is not even read.

The sign-in result must not change. If the caller asks for the url "home" and the reply carries the url "other", Success true and the token "t1", then both the present and the new lines set the url to "home" and AuthToken to "t1". With Success false the url is still set to "home" and AuthToken keeps its previous value. With null data neither is touched; the present code tests for null twice, and one early return covers both.

I keep the callback going directly into ProcessResponse for all six, as it does now, rather than wrapping it in InvokeCallback as RecoverCodename probably does. Wrapping would give the same object in the ordinary case, but it might alter how the callback is dispatched, and nothing here calls for that. The fallback is likewise one instance shared by ProcessResponse and the catch block, exactly as in each method today, and for sign-in it still carries the requested url.

The root HUD needs a closer look, because GetRootHud feeds the refresh cycle. Today a failed send escapes GetRootHud and lands in the catch of LoadRootHud, which passes it to the error service through ReportError. OnRootHudLoaded never hears of it, so such a tick isn't counted. Once GetRootHud answers failures itself, ReportFailure records the exception and OnRootHudLoaded receives an empty RootHudNode, which it treats as a reply.

I think that is the better behaviour. A cycle is meant to end after 25 replies, and a run of ticks that cannot send would otherwise keep the repeating action alive with no progress towards that limit. It also means a first load that fails to send shows the info message and starts a cycle, which is already what happens when Handle itself throws. It is a visible difference, so the comment on OnRootHudLoaded has to mention it. The catch in LoadRootHud stays, because ReportFailure or the callback can still throw, but its comment needs to describe that narrower role.

For callers the signatures don't move, including the null default on GetRootHud. ServiceContainer2 constructs the client with the same constructor arguments and holds it in a property, and none of that is affected. Code that wraps one of these six calls in its own catch for send failures will find that catch quiet, because the callback now carries the news. The callback may also run before the method returns when the send fails; whether InvokeCallback defers it depends on the base class and is worth checking.

Some things I deliberately leave alone. The lookup of the method name stays outside the shared path, since ReportFailure needs that name before anything can be reported. I also don't reset IsCommunicating when Handle throws: the present catch blocks don't do it either, and ReportFailure probably takes care of it. RecoverCodename keeps its own body; only its comment changes, because the contrast it draws with SignInWithSso stops being true.

Tests should pin the failure path per method: with a send that throws, the call doesn't throw, the failure is reported once, and the callback fires once with an empty response, carrying the requested url for sign-in. A second group should cover a Handle that throws, which must look as it does today. For sign-in I'd check the url and AuthToken with a successful reply, a refused one and null data. For the HUD, 25 unsent requests should show the info message once and end with the repeating action cancelled.

@@ -4,7 +4,8 @@
  * from the base class, set CommunicationStatus.IsCommunicating, then give the returned handler a
  * lambda. That lambda calls ProcessResponse with a preset empty or failed response and the
  * caller's callback. If an exception is caught, ReportFailure records it and the callback still
- * gets a fallback object. Login, LoginJwtAsync and CreateAccount then run the same steps on
+ * gets a fallback object. SendAndDeliver holds these steps for the calls that do little or nothing
+ * of their own with the reply. Login, LoginJwtAsync and CreateAccount then run the same steps on
  * success: store the log token, save credentials, dispatch content and apply mission actions.
  * LoadRootHud and OnRootHudLoaded share two fields to drive a repeating refresh of the root HUD.
  */
@@ -61,37 +62,27 @@
             // The fallback carries the caller's url, so even a failed or thrown call returns the
             // url that was asked for.
             var emptyResponse = new SingleSignOnResponse { Url = url };
-            // SendRequest runs before the try, so an exception from it reaches the caller instead
-            // of ReportFailure.
-            IResponseHandler handler = SendRequest(StringTable.GetString(1085049), null, false, false, null);
-            CommunicationStatus.IsCommunicating = true;
-
-            try
-            {
-                handler.Handle<SingleSignOnResponse>(result =>
-                {
-                    if (result.Data != null)
+            SendAndDeliver<SingleSignOnResponse>(
+                methodName,
+                emptyResponse,
+                () => SendRequest(StringTable.GetString(1085049), null, false, false, null),
+                callback,
+                data =>
+                {
+                    if (data == null)
                     {
-                        // Copies the url onto the returned data so the callback sees the same url
-                        // that was requested, whatever the server sent.
-                        result.Data.Url = url;
+                        return;
                     }
-                    if (result.Data != null && result.Data.Success)
+                    // Copies the url onto the returned data so the callback sees the same url that
+                    // was requested, whatever the server sent.
+                    data.Url = url;
+                    if (data.Success)
                     {
                         // The shared static AuthToken changes only on a successful reply. A failed
                         // sign-in leaves the previous token in place.
-                        ServiceHandlerBase.AuthToken = result.Data.Token;
+                        ServiceHandlerBase.AuthToken = data.Token;
                     }
-                    // The callback is passed straight through, so any post-processing has to
-                    // happen above this call.
-                    ProcessResponse<SingleSignOnResponse>(result, emptyResponse, methodName, callback, true, null);
-                });
-            }
-            catch (Exception ex)
-            {
-                ReportFailure(methodName, ex, emptyResponse, null);
-                InvokeCallback<SingleSignOnResponse>(emptyResponse, callback);
-            }
+                });
         }
 
         public void RecoverCodename(string tempPassword, ResultCallback<LostCodenameResponse> callback = null)
@@ -100,8 +91,8 @@
 
             try
             {
-                // Unlike SignInWithSso, the fallback and SendRequest are created inside the try,
-                // so a failure while sending also goes to ReportFailure and the callback.
+                // The request is sent inside the try, as in SendAndDeliver, so a failure while
+                // sending also goes to ReportFailure and the callback.
                 var emptyResponse = new LostCodenameResponse();
                 IResponseHandler handler = SendRequest(StringTable.GetString(1085061), null, true, false, new LostCodenameRequest { TempPassword = tempPassword });
                 CommunicationStatus.IsCommunicating = true;
@@ -500,26 +491,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request and delivers its outcome to the callback. A failure while sending and
+        /// a failure while handling the reply end the same way: ReportFailure records the
+        /// exception and the callback gets the fallback.
+        /// </summary>
+        /// <param name="methodName">Name under which a failure is reported.</param>
+        /// <param name="fallback">Preset response used whenever there is no usable reply.</param>
+        /// <param name="send">
+        /// Performs the SendRequest call. It is a delegate so that the call runs inside the try.
+        /// </param>
+        /// <param name="callback">The caller's callback.</param>
+        /// <param name="received">
+        /// Optional step that gets the raw reply data, which may be null, before ProcessResponse
+        /// runs.
+        /// </param>
+        private void SendAndDeliver<TResponse>(string methodName, TResponse fallback, Func<IResponseHandler> send, ResultCallback<TResponse> callback, Action<TResponse> received = null)
+            where TResponse : ResponseBase, new()
+        {
+            try
+            {
+                IResponseHandler handler = send();
+                // Set only once the request is on its way, so a failed send does not switch the
+                // indicator on.
+                CommunicationStatus.IsCommunicating = true;
+                handler.Handle<TResponse>(result =>
+                {
+                    // The callback is passed straight through to ProcessResponse, so any work on
+                    // the reply has to happen before that call.
+                    if (received != null)
+                    {
+                        received(result.Data);
+                    }
+                    ProcessResponse<TResponse>(result, fallback, methodName, callback, true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(methodName, ex, fallback, null);
+                InvokeCallback<TResponse>(fallback, callback);
+            }
+        }
+
         public void GetRootHud(ResultCallback<RootHudNode> callback = null)
         {
             string methodName = StringTable.GetString(1085257);
             var emptyResponse = new RootHudNode();
-            // As in SignInWithSso, SendRequest is outside the try, so only a failure inside Handle
-            // reaches ReportFailure.
-            IResponseHandler handler = SendRequest(StringTable.GetString(1085250), null, false, false, null);
-            CommunicationStatus.IsCommunicating = true;
-
-            try
-            {
-                // ProcessResponse gets the caller's callback directly. LoadRootHud uses this to
-                // route replies into OnRootHudLoaded.
-                handler.Handle<RootHudNode>(result => ProcessResponse<RootHudNode>(result, emptyResponse, methodName, callback, true, null));
-            }
-            catch (Exception ex)
-            {
-                ReportFailure(methodName, ex, emptyResponse, null);
-                InvokeCallback<RootHudNode>(emptyResponse, callback);
-            }
+            // LoadRootHud passes OnRootHudLoaded as the callback, so a failed send reaches the
+            // refresh cycle as an empty node.
+            SendAndDeliver<RootHudNode>(
+                methodName,
+                emptyResponse,
+                () => SendRequest(StringTable.GetString(1085250), null, false, false, null),
+                callback);
         }
 
         public void VerifyReferralCode(string referralCode, ResultCallback<ReferralVerificationResponse> callback)
@@ -529,18 +553,11 @@
             // Shares the request type with SubmitReferralCheck. The two differ in the request name
             // and in the fourth SendRequest flag.
             var request = new VerifyReferralCodeRequest { ReferralCode = referralCode };
-            IResponseHandler handler = SendRequest(StringTable.GetString(1085294), null, true, true, request);
-            CommunicationStatus.IsCommunicating = true;
-
-            try
-            {
-                handler.Handle<ReferralVerificationResponse>(result => ProcessResponse<ReferralVerificationResponse>(result, emptyResponse, methodName, callback, true, null));
-            }
-            catch (Exception ex)
-            {
-                ReportFailure(methodName, ex, emptyResponse, null);
-                InvokeCallback<ReferralVerificationResponse>(emptyResponse, callback);
-            }
+            SendAndDeliver<ReferralVerificationResponse>(
+                methodName,
+                emptyResponse,
+                () => SendRequest(StringTable.GetString(1085294), null, true, true, request),
+                callback);
         }
 
         public void SubmitReferralCheck(string referralCode, ResultCallback<ResponseBase> callback)
@@ -550,18 +567,11 @@
             var request = new VerifyReferralCodeRequest { ReferralCode = referralCode };
             // The reply is read only as a ResponseBase, so the caller sees status but no referral
             // details.
-            IResponseHandler handler = SendRequest(StringTable.GetString(1085303), null, true, false, request);
-            CommunicationStatus.IsCommunicating = true;
-
-            try
-            {
-                handler.Handle<ResponseBase>(result => ProcessResponse<ResponseBase>(result, emptyResponse, methodName, callback, true, null));
-            }
-            catch (Exception ex)
-            {
-                ReportFailure(methodName, ex, emptyResponse, null);
-                InvokeCallback<ResponseBase>(emptyResponse, callback);
-            }
+            SendAndDeliver<ResponseBase>(
+                methodName,
+                emptyResponse,
+                () => SendRequest(StringTable.GetString(1085303), null, true, false, request),
+                callback);
         }
 
         public void GetCurrentZoneState(ResultCallback<CurrentZoneStateResponse> callback)
@@ -570,18 +580,11 @@
             var emptyResponse = new CurrentZoneStateResponse();
             // No body or parameters are sent. Only the request name and the two flags select what
             // is fetched.
-            IResponseHandler handler = SendRequest(StringTable.GetString(1085364), null, false, true, null);
-            CommunicationStatus.IsCommunicating = true;
-
-            try
-            {
-                handler.Handle<CurrentZoneStateResponse>(result => ProcessResponse<CurrentZoneStateResponse>(result, emptyResponse, methodName, callback, true, null));
-            }
-            catch (Exception ex)
-            {
-                ReportFailure(methodName, ex, emptyResponse, null);
-                InvokeCallback<CurrentZoneStateResponse>(emptyResponse, callback);
-            }
+            SendAndDeliver<CurrentZoneStateResponse>(
+                methodName,
+                emptyResponse,
+                () => SendRequest(StringTable.GetString(1085364), null, false, true, null),
+                callback);
         }
 
         public void SavePreferences(ResultCallback<ResponseBase> callback, string culture)
@@ -591,18 +594,11 @@
             // Only the culture is sent. The callback comes first in the parameters, so it is not
             // optional here, unlike other methods.
             var request = new SavePreferencesRequest { Culture = culture };
-            IResponseHandler handler = SendRequest(StringTable.GetString(1085399), null, true, false, request);
-            CommunicationStatus.IsCommunicating = true;
-
-            try
-            {
-                handler.Handle<ResponseBase>(result => ProcessResponse<ResponseBase>(result, emptyResponse, methodName, callback, true, null));
-            }
-            catch (Exception ex)
-            {
-                ReportFailure(methodName, ex, emptyResponse, null);
-                InvokeCallback<ResponseBase>(emptyResponse, callback);
-            }
+            SendAndDeliver<ResponseBase>(
+                methodName,
+                emptyResponse,
+                () => SendRequest(StringTable.GetString(1085399), null, true, false, request),
+                callback);
         }
 
         /// <summary>
@@ -617,14 +613,17 @@
             }
             catch (Exception ex)
             {
-                // Reports synchronous failures through the error service instead of rethrowing, so
-                // a failing tick does not break the timer that called it.
+                // GetRootHud reports a failed send or handler itself, so what arrives here is
+                // mostly an exception thrown while it reports or calls back. It goes to the error
+                // service instead of being rethrown, so a failing tick does not break the timer
+                // that called it.
                 AppContext.Services.Errors.ReportError(StringTable.GetString(1084424), ex);
             }
         }
 
         /// <summary>
-        /// Callback for each root HUD reply. The first reply in a cycle shows an info message and
+        /// Callback for each root HUD reply. A request that could not be sent also arrives here, as
+        /// an empty node, and counts as a reply. The first reply in a cycle shows an info message and
         /// starts a repeating action that calls LoadRootHud. The next replies only count. The first
         /// reply to find the counter at 24 cancels the action and resets both fields, so a cycle
         /// handles 25 replies. After a reset, the next reply can start a new cycle.
